FormattedDeviceToolTip lists every exchange warning a device has, one line each. For a device with many troubled exchanges the tip can outgrow the screen. Let callers of EgdDeviceInfo pass a maximum number of exchange warnings to FormattedDeviceToolTip, with a final line showing how many were left out. A negative maximum should be rejected. Calling it without a maximum must give the same text as today.

FormattedDeviceToolTip takes no arguments, and its exchange section loops from zero to exchangeWarnings.Count, appending a newline and the text for each entry. Nothing bounds that loop, so the height of the tip follows directly from the number of warnings. A tool tip is a poor place for a long list: it cannot be scrolled, and whatever falls off the screen is lost without any sign that it was there. The method is the only place that knows where the exchange section starts and ends, so a caller who trims the finished string would have to guess which lines are which.

I want the limit to be a parameter of the formatting call and not a property on the device. How much text fits is a matter for the view asking for the tip, and two views may want different answers for the same device. The parameterless method stays and passes int.MaxValue, so it needs no separate formatting path. The concrete class is what EgdSystemUpdater creates; an interface probably declares the parameterless form, and code holding only that interface will not reach the new form until the interface gains it too. That is a separate step.

Take three exchange warnings, A, B and C. Today the section is always "\nA\nB\nC". With a maximum of 2 it becomes "\nA\nB\n      ... (+1)", and with a maximum of 3 or more it is "\nA\nB\nC" again with no trailing line. Without a maximum, the smaller of 3 and int.MaxValue is 3, nothing is omitted, and the text is identical to the present one. The closing line uses only dots and a number because the tip's wording otherwise comes from resources, and a hard-coded English phrase would stand out in a translated build.

Zero is a sensible request: it shows no exchange text but still says how many warnings exist, "... (+3)" in the example, so the reader is not misled into thinking there are none. A negative maximum has no meaning and would also make the omitted count larger than the real total, so I throw ArgumentOutOfRangeException at the top, before any text is built. That way the mistake surfaces even for a device that has no exchange warnings at the time. The entries kept are simply the first ones ExchangeWarnings() returns; I make no attempt to rank them.

Tests should pin the three-warning case at maxima of 0, 2, 3 and 4, checking that the count line appears only for the first two. They should compare the parameterless result with a call passing int.MaxValue, and confirm that -1 throws. One more case should give a device several device warnings with a maximum of 0, to show that the limit applies to exchange warnings alone.

@@ -96,6 +96,23 @@
         /// <returns></returns>
         public string FormattedDeviceToolTip()
         {
+            return FormattedDeviceToolTip(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Format the same tool tip, but list at most maxExchangeWarnings exchange warnings.
+        /// If some are left out, a last line such as "... (+3)" tells how many.
+        /// Device warnings are never left out.
+        /// </summary>
+        /// <param name="maxExchangeWarnings">Zero or more; zero shows only the number of exchange warnings.</param>
+        /// <returns></returns>
+        public string FormattedDeviceToolTip(int maxExchangeWarnings)
+        {
+            if (maxExchangeWarnings < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxExchangeWarnings");
+            }
+
             // Sections are appended in a fixed order: offline or warnings or initial status, then
             // invalid configuration. The result is empty only for a live device with no warnings,
             // initial status available or class 1 or less, and both files present.
@@ -132,10 +149,19 @@
 
                     StringCollection exchangeWarnings = ExchangeWarnings();
 
-                    // Prefix each exchange warning with "\n".
-                    for (int i = 0; i < exchangeWarnings.Count; ++i)
+                    int shownCount = Math.Min(exchangeWarnings.Count, maxExchangeWarnings);
+
+                    // Prefix each exchange warning that is shown with "\n".
+                    for (int i = 0; i < shownCount; ++i)
                     {
                         msgBuilder.Append("\n" + exchangeWarnings[i]);
+                    }
+
+                    int omittedCount = exchangeWarnings.Count - shownCount;
+                    if (omittedCount > 0)
+                    {
+                        // Only dots and a number, so this line needs no translated text.
+                        msgBuilder.Append("\n      ... (+" + omittedCount.ToString() + ")");
                     }
                 }
                 else
